The navigation bar always offers every sort type and every display type. A connector whose listing only makes sense with some of them has no way to leave the others out, so users can pick choices that do nothing useful.

Let a host say which sort and display types the bar offers when it creates it. The starting choice must then be one of those offered, and a menu left with a single option should have its button disabled. Asking for no valid type at all should fail clearly. Hosts that state no preference must keep the full menus they have now.

The two menus are built straight from the enums. SortOptions walks Enum.GetValues over SortTypes, DisplayOptions does the same over DisplayTypes, and each value becomes one option whose command sets that value as the current choice. The only constructor takes the event manager, so nothing a host passes in can influence which options appear. That is the whole cause of the gap: the enum doubles as the menu definition.

A host could try to work around this by reaching into the view model after construction and replacing the option lists. That comes too late, though. The header comment says the constructor marks the active options and publishes the current sort and display choices, so by the time the host trims anything, a choice it does not support may already have gone out. The selection therefore has to arrive through the constructor and be settled before that first publication.

I keep the one-argument constructor and have it forward to a new one that also takes the sort types and display types. Both browse window presenters that create a navigation bar do so with only the event manager, so that form has to keep compiling and keep meaning everything. Optional parameters on the existing constructor would satisfy those calls as well, but they change the compiled signature, and a separate overload costs just a few lines. Null means no preference, per menu, so a host can restrict sorting and leave display alone.

The selection itself goes into one generic helper, because the rule is identical for both enums. It takes all values in the order Enum.GetValues gives and keeps those the host asked for. Filtering the enum, instead of using the host's sequence directly, has three good effects: the menu order is the same for every host, a value named twice yields one option, and a number cast to the enum without being defined there never turns into a menu entry.

An empty result is a different matter. If the host passes an empty sequence, or only undefined values, there is no option to show and nothing sensible to start from. Falling back to the full menu would hide the mistake and offer exactly what the host tried to exclude. I throw an ArgumentException carrying the parameter name, so it is clear which of the two selections is wrong. This happens before the view model is created, so no subscription has been made by this constructor at that point.

Next is the starting choice. The view model comes with its own current sort and display option, and a restricted menu may not contain it. Left alone, the bar would start with no option marked active and would publish a type that the host ruled out. So after the view model is built, and ahead of the event subscriptions, I move the current choice to the first offered type if it is missing from the selection. The header places the PropertyChanged hook after those subscriptions, so this correction should not cause an extra publication of its own.

I make that correction only when a selection was actually passed. With null, the offered types are all the enum values, and the check would nearly always be a no-op; but if the view model's default happened to be a number the enum does not define, it would silently alter what existing hosts publish today. Tying the check to the argument keeps the unrestricted path exactly as it is in that respect.

An invented example makes the difference concrete. Suppose SortTypes held Name, Date and Size in that order, with Name as the view model's default. Under the present code any host gets three options and starts on Name. With the new constructor and a selection of Size, Date, the helper returns Date, Size, the menu has those two options, Name is not among them, and the current choice becomes Date before anything is published. With null for the same argument, the menu still holds all three and the start is still Name.

Now take a selection of just Size. The menu has one option, it is already the current choice, and opening the menu achieves nothing. Back and forward already pass a second delegate to DelegateCommand to say whether they can execute, so I use the same mechanism for the two select commands: they can execute only when more than one type is offered. The offered arrays are fixed at construction, so the answer never changes and no requery is needed. For unrestricted hosts the buttons stay enabled as long as each enum has at least two values, which is probably so for menus that exist to give a choice, but worth a glance.

I store the offered types in two readonly arrays instead of counting the view model's option lists. The permission methods then depend on nothing but the presenter's own state, and the same arrays feed the option lists and the starting choice, so the three cannot disagree.

One limit remains on purpose. The view model's current option can still be assigned from outside, and a host that later sets a type it did not offer gets what it set. Policing every later assignment would mean reacting inside the property change handling, which is a larger behaviour than a host choosing its menus. A host that restores a saved choice should check it against its own selection first.

Tests should pin down the one-argument constructor offering every enum value, and a selection given out of order with a duplicate producing each option once in enum order. They should also cover a default outside the selection being replaced by the first offered type, with that type being the first one published; a single offered type making the matching select command unable to execute while the other menu is unaffected; and an empty or wholly undefined selection throwing an ArgumentException that names the right parameter.

@@ -1,11 +1,14 @@
 /*
  * Presents the navigation bar. Back, forward and refresh publish navigation events, while the sort
- * and display menus offer one option per SortTypes or DisplayTypes value. Back and forward can
+ * and display menus offer one option per SortTypes or DisplayTypes value, or per value of the
+ * subset passed to the constructor. The select command of a menu with a single option cannot
+ * execute. Back and forward can
  * execute only while the flags set by the BreadCrumbs permitted events are true. The constructor
  * subscribes to those events and hooks PropertyChanged. It then marks the active options and
  * publishes the current sort and display choices.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PriraTor.Connectors.Sdk.UI.BrowseWindow.ViewModels;
 using PriraTor.UI.Wpf.Framework;
@@ -14,17 +17,32 @@
 {
     public partial class NavigationBarPresenter : Presenter
     {
-        public NavigationBarPresenter(PresenterEvents event_manager) : base(event_manager)
+        private readonly SortTypes[] _offeredSortTypes;
+        private readonly DisplayTypes[] _offeredDisplayTypes;
+
+        public NavigationBarPresenter(PresenterEvents event_manager) : this(event_manager, null, null)
         {
+        }
+
+        /// <summary>
+        /// Offers only the given sort and display types. Null offers every value of that enum; a
+        /// selection without any defined value is rejected with an ArgumentException.
+        /// </summary>
+        public NavigationBarPresenter(PresenterEvents event_manager, IEnumerable<SortTypes> sort_types,
+            IEnumerable<DisplayTypes> display_types) : base(event_manager)
+        {
+            _offeredSortTypes = SelectOffered(sort_types, nameof(sort_types));
+            _offeredDisplayTypes = SelectOffered(display_types, nameof(display_types));
+
             VM = new NavigationBarViewModel
             {
                 ForwardCommand = new DelegateCommand(ForwardCommand, ForwardPermitted),
                 BackCommand = new DelegateCommand(BackCommand, BackPermitted),
                 RefreshCommand = new DelegateCommand(RefreshCommand),
-                SortSelectCommand = new DelegateCommand(SortSelectCommand),
-                DisplaySelectCommand = new DelegateCommand(DisplaySelectCommand),
+                SortSelectCommand = new DelegateCommand(SortSelectCommand, SortSelectPermitted),
+                DisplaySelectCommand = new DelegateCommand(DisplaySelectCommand, DisplaySelectPermitted),
 
-                SortOptions = Enum.GetValues(typeof(SortTypes)).Cast<SortTypes>().Select(x => new ViewerOptionSort(x)
+                SortOptions = _offeredSortTypes.Select(x => new ViewerOptionSort(x)
                 {
                     SetOptionCommand = new DelegateCommand(() =>
                     {
@@ -34,7 +52,7 @@
                     })
                 }).ToList(),
 
-                DisplayOptions = Enum.GetValues(typeof(DisplayTypes)).Cast<DisplayTypes>().Select(x => new ViewerOptionDisplay(x)
+                DisplayOptions = _offeredDisplayTypes.Select(x => new ViewerOptionDisplay(x)
                 {
                     SetOptionCommand = new DelegateCommand(() =>
                     {
@@ -42,6 +60,18 @@
                     })
                 }).ToList()
             };
+
+            // The view model's default may be missing from a restricted menu. Start from the first
+            // offered type then, so that an excluded one is never published.
+            if (sort_types != null && !_offeredSortTypes.Contains(VM.CurrentSortOption))
+            {
+                VM.CurrentSortOption = _offeredSortTypes[0];
+            }
+
+            if (display_types != null && !_offeredDisplayTypes.Contains(VM.CurrentDisplayOption))
+            {
+                VM.CurrentDisplayOption = _offeredDisplayTypes[0];
+            }
 
             // Subscribe to back/fwd controls availability event
             PresenterEvents.BreadCrumbsBackPermitted.Subscribe(UpdateBackPermitted);
@@ -128,6 +158,41 @@
             VM.DisplayContextMenuOpen = true;
         }
 
+        /// <summary>
+        /// CanExecute for SortSelectCommand; a menu with a single option leaves nothing to choose.
+        /// </summary>
+        public bool SortSelectPermitted()
+        {
+            return _offeredSortTypes.Length > 1;
+        }
+
+        public bool DisplaySelectPermitted()
+        {
+            return _offeredDisplayTypes.Length > 1;
+        }
+
+        /// <summary>
+        /// Returns the requested enum values in enum order, or all of them when requested is null.
+        /// </summary>
+        private static T[] SelectOffered<T>(IEnumerable<T> requested, string parameter_name) where T : struct
+        {
+            T[] all = Enum.GetValues(typeof(T)).Cast<T>().ToArray();
+            if (requested == null)
+            {
+                return all;
+            }
+
+            // Filtering the enum's own values drops duplicates and undefined values.
+            var wanted = new HashSet<T>(requested);
+            T[] offered = all.Where(x => wanted.Contains(x)).ToArray();
+            if (offered.Length == 0)
+            {
+                throw new ArgumentException("At least one defined value must be offered.", parameter_name);
+            }
+
+            return offered;
+        }
+
         public NavigationBarViewModel VM { get; }
     }
 }
